The table names we offer suit user table objects but not queries: every SQL statement has to remember the leading @ and the brackets itself, and forgetting them gives an invalid table name. Offer each of the three tables' names in a query-ready form too, leaving the existing names as they are.

The class comment says it outright: table names come without the leading @, because "the SQL adds it". So a constant such as BudgetEntryMonthTableName is only half a name as far as a query is concerned, and the rule for the other half lives in a comment rather than in a value. The entry controller, for instance, writes the brackets and the @ into its own format string around the bare entry table name. Each new query has to repeat that, and leaving it out still compiles; the mistake only shows when the database looks for a table of that name.

The bare names cannot simply gain the decoration. The controllers also hand them to B1UserTable, which takes the name without the @, and the existing format string would then wrap an already wrapped name. Both forms are needed, so I add a second constant per table and leave the first alone. A helper method taking any string would also work, but it would accept a field name or an already decorated name just as happily. Constants fit a class made of constants, and they can still be concatenated into other constant strings.

Suppose the month table's Uid were MONTHS. Today BudgetEntryMonthTableName gives MONTHS, and a query that puts it straight after FROM reads FROM MONTHS, which is not the user table. With the new constant the same query reads FROM [@MONTHS]. BudgetEntryMonthTableName itself still gives MONTHS, so creating a B1UserTable from it behaves as before. The new values are built from the bare constants, so a changed Uid reaches both forms at once. The bracket and @ text sits in two private constants, so the three tables cannot drift apart in how they are written.

The one trap I introduce is mixing the two forms: passing the query form to B1UserTable, or putting it inside a format string that already has [@ and ]. The class comment therefore has to say which form belongs where, since its present wording describes only the bare one. Moving existing queries over can happen separately, because what they do now stays correct. A test should pin that each query form equals [@ plus the bare name plus ], and that the bare names contain no @.

@@ -1,9 +1,10 @@
 namespace B1Budget.Model
 {
     /// <summary>
-    /// Table and column names as the controllers use them: table names without the leading @ (the
-    /// SQL adds it), user fields with their U_ prefix. The names themselves come from the Tables
-    /// struct in Constants.cs.
+    /// Table and column names as the controllers use them. Each table has two forms: TableName is
+    /// bare, without the leading @, for B1UserTable and for SQL that adds the @ itself; SqlTableName
+    /// already has the @ and the brackets and goes into a query as it is. User fields have their U_
+    /// prefix. The names themselves come from the Tables struct in Constants.cs.
     /// </summary>
     public static class ModelConstants
     {
@@ -37,5 +38,24 @@
         public const string BudgetEntryMonthTableName = Tables.BudgetEntryMonth.Uid;
         public const string BudgetEntryMonthForeignKeyTableField = "U_" + Tables.BudgetEntryMonth.Fields.BudgetEntryFk;
         public const string BudgetEntryMonthTableField = "U_" + Tables.BudgetEntryMonth.Fields.Month;
+
+        // What a query writes around the bare name of a user table.
+        private const string SqlTableOpening = "[@";
+        private const string SqlTableClosing = "]";
+
+        /// <summary>
+        /// The budget table as a query names it. Not for B1UserTable, which takes the bare name.
+        /// </summary>
+        public const string BudgetSqlTableName = SqlTableOpening + BudgetTableName + SqlTableClosing;
+
+        /// <summary>
+        /// The budget entry table as a query names it.
+        /// </summary>
+        public const string BudgetEntrySqlTableName = SqlTableOpening + BudgetEntryTableName + SqlTableClosing;
+
+        /// <summary>
+        /// The budget entry month table as a query names it.
+        /// </summary>
+        public const string BudgetEntryMonthSqlTableName = SqlTableOpening + BudgetEntryMonthTableName + SqlTableClosing;
     }
 }
